The reference-type text lets users type something that is not in the drop-down, but only the full "Code (ID)" form is useful. Someone who knows the type is Region, or knows its ID is 7, still has to open the list or type "Region (7)" exactly. Typing only the code, in any letter case, or only the ID should give the same text as picking that entry. Text that matches no type, or more than one, should reach the property as typed, as should text already ending in a closing parenthesis. If the types cannot be fetched for such a lookup, that failure should surface.

The converter offers a list of reference types and deliberately does not enforce it. GetStandardValuesExclusive returns false, and its comment says that typed text is checked only by the receiving property's setter, which rejects any form it cannot parse. So the user is free to type, but nothing between the keyboard and the setter helps turn a reasonable short entry into the one form the list produces.

The list entries have a fixed shape: Code, a space, and the ID in parentheses. With a type whose Code is Region and whose ID is 7, the entry is "Region (7)", and the comment beside that expression says the setter splits it back into ID 7. If the user types "Region", the inherited StringConverter returns "Region" unchanged. There is no ID in that text to split out, so the setter probably rejects it. Typing "7" likewise arrives as a bare "7".

This converter is the right place to close the gap. It already knows how to obtain the types and how to write an entry, and turning typed text into a property value is a type converter's job. Teaching the setter to look types up would move a server call into a property. ReferenceCodeUI exists in two places that both attach this converter, so that route could also mean doing the work twice.

Making the list exclusive would be the other obvious answer, but it takes away the freedom to type and does nothing for someone who knows the ID by heart. I therefore leave GetStandardValuesExclusive returning false and override ConvertFrom. The base conversion runs first, so null and unsupported values are treated exactly as StringConverter treats them, and only a string result is considered for completion.

Fetching and parsing sit inline in GetStandardValues today, as does the "Code (ID)" format. Both are now needed twice, so I move them into two small private helpers. Sharing the format matters most: a completed entry has to be character for character what the drop-down would have supplied. GetStandardValues still yields the same strings in the order the parse returns them, and still asks the server each time.

The lookup should not run when it has nothing to add. Empty or blank text skips it, and so does text ending in a closing parenthesis, which is how every list entry ends. Picking "Region (7)" from the list therefore converts without any server call and comes back unchanged. The price is that a code which itself ends in a parenthesis, such as "Area (old)", is not completed when typed alone. It simply passes through as it does now, which I prefer to guessing which parentheses hold an ID.

For other text I compare a trimmed copy with each type's code, ignoring case by ordinal rules, and with its ID written as text. Under the new lines "Region", "region" and " 7 " all become "Region (7)" when that is the only match. I compare the ID through string interpolation, the same way the entry itself is written, so I need no assumption about its numeric type and no parsing of what the user typed.

Ambiguity needs a clear rule. Suppose one type has the code "7" and a different one has the ID 7, or two codes differ only by case. Silently choosing the first would store a reference type the user may not have meant. So completion happens only when exactly one type matches. With no match or several, the value returned by the base conversion goes on untouched, original spacing included, and the setter judges it as before. A misspelt "Regoin" is still "Regoin" when it gets there.

There is one new way to fail. Converting a short entry now depends on the server, so a failed call or malformed XML throws from ConvertFrom, where previously the text would have gone straight to the setter. I considered swallowing the failure and returning the typed text, but the user would then probably see a complaint about the format when the real trouble is the connection. GetStandardValues lets such failures through its catch block after tracing them, and the new override behaves the same way.

The override also follows the tracing pattern of its neighbours: entry, then either the exception or the result, under the full signature text. The header comment promises this for each override, so an untraced one would make it false. The result traced is the completed text, while the entry trace holds what was typed, which makes a completion easy to recognise in a log.

Several comments need to move with the behaviour. The class summary speaks of three overrides, the note about context says no override uses it beyond tracing although ConvertFrom hands it to the base class, and the remark about typed text being checked only by the setter now has to mention completion first. The single new import is System.Globalization, for the CultureInfo parameter in the ConvertFrom signature.

Tests should pin the results with a type list containing Region with ID 7: "Region", "region" and "7" give "Region (7)", while "Regoin" and the empty string come back as they were. A second list with an additional type whose code is "7" should leave a typed "7" alone. It is also worth checking that "Region (7)" converts without a fetch, that a failing fetch propagates for "Region", and that the drop-down contents and order are unchanged. How to substitute the static server call in a test still has to be checked.

@@ -4,13 +4,15 @@
  * objects and turns each into "Code (ID)" text. It builds on StringConverter, so values stay plain
  * strings. The list is offered but not enforced, which leaves validation to the property that
  * receives the text. Each override traces entry, then the result or the exception, and rethrows
- * any failure.
+ * any failure. Typed text that is only the Code or only the ID of a single reference type is
+ * completed to the same "Code (ID)" text that the list offers.
  */
 namespace RenveFen.Client.Helpers.PropertyEditor
 {
    using System;
    using System.ComponentModel;
    using System.Diagnostics;
+   using System.Globalization;
    using System.IO;
    using System.Linq;
    using System.Xml.XPath;
@@ -21,8 +23,9 @@
    using RenveFen.Utilities.Xml;
 
    /// <summary>
-   /// Attached to ReferenceCodeUI.ReferenceType by a TypeConverter attribute. The three overrides
-   /// together decide whether a list is offered, what it holds and whether other text is allowed.
+   /// Attached to ReferenceCodeUI.ReferenceType by a TypeConverter attribute. The GetStandardValues
+   /// overrides together decide whether a list is offered, what it holds and whether other text is
+   /// allowed. ConvertFrom completes a typed Code or ID to the matching list entry.
    /// </summary>
    public class ReferenceTypeConvertor :
       StringConverter
@@ -39,8 +42,8 @@
       public override Boolean GetStandardValuesSupported(ITypeDescriptorContext context)
       {
          {
-            // context is only recorded for tracing. No override here reads it otherwise, so a null
-            // context changes nothing.
+            // context is recorded for tracing, and ConvertFrom hands it to the base class. No
+            // override here reads it otherwise, so a null context changes nothing.
             String[] __vhsArgNames = new String[] { "context" };
             Object[] __vhsArgValues = new Object[] { context };
             System.Tuple<System.String,System.String>[] __vhsAdapterTags = new System.Tuple<System.String, System.String>[] { System.Tuple.Create("traceLevel", "1") };
@@ -97,16 +100,10 @@
             StandardValuesCollection __vhsReturn;
             try
             {
-               // The server call runs on every request, with no caching. Its string result is read
-               // into an XPathDocument, so a failed call or malformed XML throws here and goes to
-               // the catch below.
-               XPathDocument document = new XPathDocument(new StringReader(Utils.ServerPostCall<string>("Manager/GetReferenceTypeListXML", null)));
-
-               // Each parsed ReferenceType becomes its Code, a space and its ID in parentheses.
-               // For example, Code Region with ID 7 gives "Region (7)", which ReferenceCodeUI's
-               // setter splits back into ID 7. The list keeps the order the helper returns, and an
-               // empty parse gives an empty collection.
-               __vhsReturn = new StandardValuesCollection(XmlHelpers.ParseAndCreateListFromXML<ReferenceType>(document.CreateNavigator(), "rtl").Select(rt => $"{rt.Code} ({rt.ID})").ToList().ToArray());
+               // The types are fetched on every request, and a failure goes to the catch below. The
+               // list keeps the order of the parsed types, and an empty parse gives an empty
+               // collection.
+               __vhsReturn = new StandardValuesCollection(GetReferenceTypes().Select(rt => FormatReferenceType(rt)).ToArray());
             }
             catch (Exception vhs4CaughtException)
             {
@@ -130,6 +127,69 @@
          }
       }
 
+      /// <summary>Converts the value to a string and completes a typed Code or ID to the matching list entry.</summary>
+      /// <returns>The "Code (ID)" text if exactly one reference type matches; otherwise the text as given.</returns>
+      /// <param name="context">A formatter context. This can be null.</param>
+      /// <param name="culture">The culture passed on to the base conversion.</param>
+      /// <param name="value">The value to convert, normally the text typed or picked by the user.</param>
+      public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
+      {
+         {
+            String[] __vhsArgNames = new String[] { "context", "culture", "value" };
+            Object[] __vhsArgValues = new Object[] { context, culture, value };
+            System.Tuple<System.String,System.String>[] __vhsAdapterTags = new System.Tuple<System.String, System.String>[] { System.Tuple.Create("traceLevel", "1") };
+            Int64 __vhsStartTicks = default(Int64);
+            if (ReferenceTypeConvertorTracer.ShouldTrace("ConvertFrom(ITypeDescriptorContext, CultureInfo, Object)", __vhsAdapterTags, __vhsArgNames, __vhsArgValues))
+            {
+               ReferenceTypeConvertorTracer.TraceEnter("ConvertFrom(ITypeDescriptorContext, CultureInfo, Object)", __vhsAdapterTags, __vhsArgNames, __vhsArgValues);
+               __vhsStartTicks = Stopwatch.GetTimestamp();
+            }
+            Object __vhsReturn;
+            try
+            {
+               __vhsReturn = base.ConvertFrom(context, culture, value);
+
+               // List entries end in ")" and need no lookup. Other text is completed only when a
+               // single type matches, so an ambiguous entry is never resolved by guessing.
+               String text = (__vhsReturn as String)?.Trim();
+               if (!String.IsNullOrEmpty(text) && !text.EndsWith(")", StringComparison.Ordinal))
+               {
+                  ReferenceType[] matches = GetReferenceTypes().Where(rt => text.Equals($"{rt.Code}", StringComparison.OrdinalIgnoreCase) || text == $"{rt.ID}").ToArray();
+                  if (matches.Length == 1)
+                  {
+                     __vhsReturn = FormatReferenceType(matches[0]);
+                  }
+               }
+            }
+            catch (Exception vhs4CaughtException)
+            {
+               System.Object exception = (System.Object)vhs4CaughtException;
+               if (ReferenceTypeConvertorTracer.ShouldTrace("ConvertFrom(ITypeDescriptorContext, CultureInfo, Object)", __vhsAdapterTags, new System.String[] { "$exception" }, new System.Object[] { exception }))
+               {
+                  ReferenceTypeConvertorTracer.TraceLeave("ConvertFrom(ITypeDescriptorContext, CultureInfo, Object)", __vhsAdapterTags, __vhsStartTicks, Stopwatch.GetTimestamp(), new System.String[] { "$exception" }, new System.Object[] { exception });
+               }
+               throw;
+            }
+            String[] __vhsTraceReturnArgNames = new String[] { null };
+            Object[] __vhsTraceReturnArgValues = new Object[] { __vhsReturn };
+            if (ReferenceTypeConvertorTracer.ShouldTrace("ConvertFrom(ITypeDescriptorContext, CultureInfo, Object)", __vhsAdapterTags, __vhsTraceReturnArgNames, __vhsTraceReturnArgValues))
+            {
+               ReferenceTypeConvertorTracer.TraceLeave("ConvertFrom(ITypeDescriptorContext, CultureInfo, Object)", __vhsAdapterTags, __vhsStartTicks, Stopwatch.GetTimestamp(), __vhsTraceReturnArgNames, __vhsTraceReturnArgValues);
+            }
+            return __vhsReturn;
+         }
+      }
+
+      /// <summary>Fetches the reference types from the server; a failed call or malformed XML throws.</summary>
+      private static ReferenceType[] GetReferenceTypes()
+      {
+         XPathDocument document = new XPathDocument(new StringReader(Utils.ServerPostCall<string>("Manager/GetReferenceTypeListXML", null)));
+         return XmlHelpers.ParseAndCreateListFromXML<ReferenceType>(document.CreateNavigator(), "rtl").ToArray();
+      }
+
+      /// <summary>Gives the list text, such as "Region (7)", which ReferenceCodeUI's setter splits back into ID 7.</summary>
+      private static String FormatReferenceType(ReferenceType rt) => $"{rt.Code} ({rt.ID})";
+
       /// <summary>Queries whether the list of standard values returned from GetStandardValues() is an exclusive list.</summary>
       /// <returns>false in all cases.</returns>
       /// <param name="context">A formatter context. This object can be used to get additional information about the environment this converter is being called from. This can be null, so always check.</param>
@@ -148,9 +208,9 @@
             bool __vhsReturn;
             try
             {
-               // Returning false lets the user type text that is not in the list. That text is
-               // checked only by the receiving property's setter, which rejects any form it cannot
-               // parse.
+               // Returning false lets the user type text that is not in the list. ConvertFrom
+               // completes a lone Code or ID; any other text is checked only by the receiving
+               // property's setter, which rejects any form it cannot parse.
                __vhsReturn = false;
             }
             catch (Exception vhs4CaughtException)
